Changing levels on the level select screen feels abrupt. A press of left or right swaps all three cards and the labels in a single frame. Nothing on screen shows the strip moving, so it is hard to tell which way you went.

The cards should glide from their old places into their new ones over a fraction of a second. The card arriving in the centre should brighten as it lands, and the level text should fade in. The selection itself must still change at once, so a confirm press always loads the level that is now selected. The ends of the range, trial locks and the final-level rule must behave exactly as they do now.

Today the selection lives in m_SelectedLevel, and HandleInput bumps it by one within 1 to Player.NumberOfLevels. Every Draw calls SetLevelImages to fetch the three card textures and secret icons. Draw then places the cards from fixed anchors: half the viewport width, a quarter minus 100, and three quarters plus 100. Nothing carries over from one frame to the next except the level number, so a press changes what is drawn with no motion at all.

On a 1280-wide viewport, the main card's left edge sits at 640 − 384 = 256. The previous card sits at 220 − 178 = 42 and the next card at 1060 − 178 = 882. Going from level 3 to level 4, the level 4 image appears at 256 on the very next frame. The level 3 image, which was the large white card, appears at 42 as a small gray one.

I want the stored level to keep changing instantly. LoadLevel and SelectLevel read m_SelectedLevel, and the high score and play count labels are built from it. Delaying the number would let a confirm press during the motion load the level the player had already moved away from. So the animation has to be purely visual: a leftover offset that says how far the cards are still drawn from where they belong.

I measure that offset in card slots rather than pixels, in a float m_SlideSlots. The spacing between anchors depends on the viewport, and HandleInput has no business with the viewport. In Draw, the slot spacing is mainLevelImagePosition.X minus previousLevelPosition.X, which is 420 on a 1280 viewport. The distance from main to next is also W/4 + 100, so one spacing serves both sides.

When the selection moves right, the new current card was sitting in the next slot. So the whole strip should start one slot to the right and slide left, which means the offset gains +1. Moving left gives −1. Adding to whatever remains, rather than overwriting it, keeps the motion continuous when the player presses again mid-slide. The cards are then drawn exactly where they already were, just with one more slot to travel.

A long burst of presses should not leave the strip far off screen. So StartSlide clamps the remainder to plus or minus two slots, using MathHelper.Clamp from the XNA namespace the file already imports. StartSlide is called only inside the existing bounds checks. At level 1 a left press and at the last level a right press still do nothing, and they also start no slide.

The decay is exponential. Each frame the offset is multiplied by 0.5 raised to the elapsed seconds over a half-life of 0.06 seconds. Once it is under 0.001 slots it snaps to zero, which is less than half a pixel at 420 per slot. This shape needs no stored start time and no direction state. It also stays correct when presses overlap, because the remaining distance is the only state.

As an example, take 60 frames a second with one press from level 3 to 4. The first frame's factor is about 0.825, so the cards are drawn about 346 pixels right of rest. The main card's left edge is at 602 instead of 256 and reaches rest in roughly six tenths of a second. Two presses in quick succession give about 1.825 slots remaining, still under the clamp.

I advance the offset in Draw, next to the existing SetLevelImages call, using the GameTime that Draw already receives. The class has no update override of its own and already refreshes its card state per frame in Draw, so this follows the file's pattern. It does so only when the screen is not exiting, the same condition that gates all the card drawing.

The offset is applied to the card positions only: previousImagePosition, nextImagePosition and mainImagePosition, each built from its anchor plus the slide vector. The gradient frames, images, secret icons and lock overlays all take their rectangles from those positions, so they move together. The trial lock overlays keep their conditions and draw calls exactly as they are. Because they read the same position variables, they stay aligned with their cards throughout the glide.

I deliberately leave mainLevelImagePosition itself untouched. The level number box, the high score and play count text, and their centring all hang off it. Those labels describe the selection, which has already changed, so they should stay put.

I only translate the cards and do not scale them. Scaling would put the fixed 356 by 200 and 768 by 432 lock overlays out of step with their cards. Instead, the size jump is softened with tint. The main card is tinted with Color.Lerp from white towards gray by the remaining fraction of a slot, so it arrives gray and brightens to white. The side card that just left the centre does the reverse. That is the previous card when the offset is positive and the next card when it is negative. It starts white and settles to gray, while the other side card stays gray as before.

The label text uses Color.Black multiplied by one minus that same fraction, so the new level's numbers fade in instead of flickering. The comment claiming the main card is always drawn untinted in white would become false, so it has to say that this holds only at rest. The header comment should also mention the glide.

Some edge cases matter. The card leaving the strip simply stops being drawn, as today, because SetLevelImages only knows three cards. The card entering from the far side starts one slot beyond the edge slot, fully off screen, and slides in. Confirm, back and a direction in the same frame still run in the existing order. ExitScreen stops the card drawing at once because of the IsExiting check, so a half-finished slide never shows after leaving. Message boxes opened over the screen do not interfere, since the offset only decays and never grows on its own.

A test should pin that a right press from level 1 moves the selection to 2 in the same input pass. It should also check that a right press at Player.NumberOfLevels leaves both the selection and the slide untouched. With a simulated sequence of frames, the offset should shrink every frame and end at exactly zero. The main menu only constructs the screen with no arguments, and nothing in the constructor's public shape changes, so existing callers and the menu test that expects a LevelSelectScreen on top keep working.

@@ -6,6 +6,8 @@
  * trial mode, and then SelectLevel, which blocks the final level until all levels are unlocked.
  * Otherwise it opens a loading screen for a GameplayScreen of that level. Draw calls
  * SetLevelImages every frame, so the cards follow the selection without a separate refresh step.
+ * A change of selection takes effect at once, while the cards glide from their old places into
+ * their new ones over a fraction of a second and the label text fades in with the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 
         //keeps track of whether Player has unlocked last level or not
         private bool m_LastLevelUnlocked;
+
+        // How far, in card slots, the cards are still drawn from their resting places. A positive
+        // value means they sit to the right and slide left; it decays towards zero in Draw.
+        private float m_SlideSlots;
+
+        // Time in seconds for the remaining slide distance to halve.
+        private const float SlideHalfLife = 0.06f;
+
+        // Below this distance, in slots, the slide snaps to rest.
+        private const float SlideRestThreshold = 0.001f;
+
+        // A longer pending slide is clamped, so a burst of presses does not leave the cards far
+        // off screen.
+        private const float MaxSlideSlots = 2f;
         
 
         /// <summary>
@@ -57,6 +73,7 @@
             : base("")
         {
             m_SelectedLevel = 1;
+            m_SlideSlots = 0f;
      
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
@@ -155,6 +172,7 @@
                     if (m_SelectedLevel < Player.NumberOfLevels)
                     {
                         m_SelectedLevel++;
+                        StartSlide(1f);
                     }
                    
                 }
@@ -165,6 +183,7 @@
                     if (m_SelectedLevel > 1)
                     {
                         m_SelectedLevel--;
+                        StartSlide(-1f);
                     }
                    
                 }
@@ -186,6 +205,7 @@
             if(!IsExiting)
             {
                 SetLevelImages();
+                UpdateSlide(gameTime);
                 // Card anchors sit at half the viewport width, a quarter minus 100 and three
                 // quarters plus 100, all at y 200; on a 1280-wide viewport that gives x 640, 220
                 // and 1060.
@@ -195,6 +215,21 @@
 
                 Vector2 nextLevelPosition = new Vector2(StarterGame.Instance.GraphicsDevice.Viewport.Width/4 * 3 + 100, 200);
 
+                // One slot is the distance between neighbouring anchors, 420 on a 1280-wide
+                // viewport. Only the cards move with the slide; the anchors, and so the labels,
+                // stay where they are.
+                float slotSpacing = mainLevelImagePosition.X - previousLevelPosition.X;
+                Vector2 slide = new Vector2(m_SlideSlots * slotSpacing, 0);
+
+                // While a slide is under way the card arriving in the centre brightens from gray to
+                // white, the card that just left the centre dims from white to gray, and the label
+                // text fades in.
+                float slideAmount = MathHelper.Clamp(Math.Abs(m_SlideSlots), 0f, 1f);
+                Color mainTint = Color.Lerp(Color.White, Color.Gray, slideAmount);
+                Color previousTint = m_SlideSlots > 0 ? Color.Lerp(Color.Gray, Color.White, slideAmount) : Color.Gray;
+                Color nextTint = m_SlideSlots < 0 ? Color.Lerp(Color.Gray, Color.White, slideAmount) : Color.Gray;
+                Color labelTextColor = Color.Black * (1f - slideAmount);
+
                 Vector2 previousImagePosition;
                 Vector2 nextImagePosition;
 
@@ -203,10 +238,11 @@
                     // Subtracting (178, -50) centres the 356-wide side card on its anchor and
                     // moves it 50 lower; the gradient behind it extends 5 pixels on each side,
                     // which gives the -5 offsets and the 366 by 210 size.
-                    previousImagePosition = previousLevelPosition - (new Vector2(178, -50));
+                    // The slide shifts the whole card, frame and overlays included.
+                    previousImagePosition = previousLevelPosition + slide - (new Vector2(178, -50));
                     ScreenManager.SpriteBatch.Draw(TextureManager.Current.Gradient, new Rectangle(Convert.ToInt32(previousImagePosition.X - 5), Convert.ToInt32(previousImagePosition.Y - 5), 366, 210), Color.Gray);
-                    ScreenManager.SpriteBatch.Draw(m_PreviousLevelImage, new Rectangle(Convert.ToInt32(previousImagePosition.X), Convert.ToInt32(previousImagePosition.Y), 356, 200), Color.Gray);
-                    ScreenManager.SpriteBatch.Draw(m_PreviousLevelSecret, new Rectangle(Convert.ToInt32(previousImagePosition.X), Convert.ToInt32(previousImagePosition.Y), 356, 200), Color.Gray);
+                    ScreenManager.SpriteBatch.Draw(m_PreviousLevelImage, new Rectangle(Convert.ToInt32(previousImagePosition.X), Convert.ToInt32(previousImagePosition.Y), 356, 200), previousTint);
+                    ScreenManager.SpriteBatch.Draw(m_PreviousLevelSecret, new Rectangle(Convert.ToInt32(previousImagePosition.X), Convert.ToInt32(previousImagePosition.Y), 356, 200), previousTint);
 
                     // Trial locks compare a level number with TrialLevelLimit using >=; with a
                     // limit of 3, levels 3 and above show the lock. This check is for the previous
@@ -221,11 +257,11 @@
 
                 if (m_SelectedLevel != Player.NumberOfLevels)
                 {
-                    nextImagePosition = nextLevelPosition - (new Vector2(178, -50));
+                    nextImagePosition = nextLevelPosition + slide - (new Vector2(178, -50));
 
                     ScreenManager.SpriteBatch.Draw(TextureManager.Current.Gradient, new Rectangle(Convert.ToInt32(nextImagePosition.X - 5), Convert.ToInt32(nextImagePosition.Y - 5), 366, 210), Color.Gray);
-                    ScreenManager.SpriteBatch.Draw(m_NextLevelImage, new Rectangle(Convert.ToInt32(nextImagePosition.X), Convert.ToInt32(nextImagePosition.Y), 356, 200), Color.Gray);
-                    ScreenManager.SpriteBatch.Draw(m_NextLevelSecret, new Rectangle(Convert.ToInt32(nextImagePosition.X), Convert.ToInt32(nextImagePosition.Y), 356, 200), Color.Gray);
+                    ScreenManager.SpriteBatch.Draw(m_NextLevelImage, new Rectangle(Convert.ToInt32(nextImagePosition.X), Convert.ToInt32(nextImagePosition.Y), 356, 200), nextTint);
+                    ScreenManager.SpriteBatch.Draw(m_NextLevelSecret, new Rectangle(Convert.ToInt32(nextImagePosition.X), Convert.ToInt32(nextImagePosition.Y), 356, 200), nextTint);
 
                     // Same rule for the next card's level, m_SelectedLevel + 1.
                     if (Guide.IsTrialMode && m_SelectedLevel + 1 >= Player.TrialLevelLimit)
@@ -236,12 +272,13 @@
 
                 // Subtracting (384, 50) centres the 768-wide main card on its anchor and raises it
                 // 50 pixels to y 150; its frame extends 10 pixels on each side, giving 788 by 452.
-                Vector2 mainImagePosition   = mainLevelImagePosition - (new Vector2(384, 50));
+                // The slide moves the main card off its anchor until it comes to rest.
+                Vector2 mainImagePosition   = mainLevelImagePosition + slide - (new Vector2(384, 50));
                 ScreenManager.SpriteBatch.Draw(TextureManager.Current.Gradient, new Rectangle(Convert.ToInt32(mainImagePosition.X - 10), Convert.ToInt32(mainImagePosition.Y - 10), 788, 452), Color.Gray);
-                // The main card is drawn untinted in white, while the side cards use gray, which
-                // dims them.
-                ScreenManager.SpriteBatch.Draw(m_CurrentLevelImage, new Rectangle(Convert.ToInt32(mainImagePosition.X), Convert.ToInt32(mainImagePosition.Y), 768, 432), Color.White);
-                ScreenManager.SpriteBatch.Draw(m_CurrentLevelSecret, new Rectangle(Convert.ToInt32(mainImagePosition.X), Convert.ToInt32(mainImagePosition.Y), 768, 432), Color.White);
+                // At rest the main card is drawn untinted in white, while the side cards use gray,
+                // which dims them; during a slide it brightens from gray towards white.
+                ScreenManager.SpriteBatch.Draw(m_CurrentLevelImage, new Rectangle(Convert.ToInt32(mainImagePosition.X), Convert.ToInt32(mainImagePosition.Y), 768, 432), mainTint);
+                ScreenManager.SpriteBatch.Draw(m_CurrentLevelSecret, new Rectangle(Convert.ToInt32(mainImagePosition.X), Convert.ToInt32(mainImagePosition.Y), 768, 432), mainTint);
 
                 if (Guide.IsTrialMode && m_SelectedLevel >= Player.TrialLevelLimit)
                 {
@@ -265,18 +302,18 @@
 
                 // Subtracting half the measured width centres each string horizontally on the
                 // anchor.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(highscore).X / 2, 500), Color.Black);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(highscore).X / 2, 500), labelTextColor);
 
 
                 string timesPlayed = string.Format("Times played : {0}", Player.GetTimesLeveldPlayed(string.Format("Level{0}PlayedAmount", m_SelectedLevel - 1)));
 
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, timesPlayed, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(timesPlayed).X / 2, 520), Color.Black);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, timesPlayed, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(timesPlayed).X / 2, 520), labelTextColor);
 
                 // The second label box, centred on y 200, holds the level number and overlaps the
                 // top of the main card, which starts at y 150.
                 ScreenManager.SpriteBatch.Draw(TextureManager.Current.Gradient, new Rectangle(Convert.ToInt32(mainLevelImagePosition.X ) - labelWidth / 2, 200 - labelHeight / 2, labelWidth, labelHeight), Color.White);
                 string level = string.Format("Level {0}", m_SelectedLevel);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, level, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(level).X / 2, 185), Color.Black);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, level, new Vector2(mainLevelImagePosition.X - ScreenManager.Font.MeasureString(level).X / 2, 185), labelTextColor);
 
 
 
@@ -316,6 +353,37 @@
             // End sits outside the IsExiting check, so the batch begun above is closed even when
             // only the backdrop was drawn.
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Starts the cards gliding towards their new places after the selection has changed. A
+        /// positive direction means the selection moved right: the new current card was in the
+        /// next slot, so the cards are drawn one slot to the right and slide left. A press during
+        /// a slide adds to the distance still left, so the motion stays continuous.
+        /// </summary>
+        private void StartSlide(float direction)
+        {
+            m_SlideSlots = MathHelper.Clamp(m_SlideSlots + direction, -MaxSlideSlots, MaxSlideSlots);
+        }
+
+        /// <summary>
+        /// Halves the remaining slide every SlideHalfLife seconds and snaps it to rest once it is
+        /// smaller than SlideRestThreshold. Called from Draw, next to SetLevelImages.
+        /// </summary>
+        private void UpdateSlide(GameTime gameTime)
+        {
+            if (m_SlideSlots == 0f)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_SlideSlots *= (float)Math.Pow(0.5, elapsed / SlideHalfLife);
+
+            if (Math.Abs(m_SlideSlots) < SlideRestThreshold)
+            {
+                m_SlideSlots = 0f;
+            }
         }
 
         /// <summary>
